A workflow node is usually authorized for several users at once, but adding or deleting authorizations works on only one entry per call. Every caller has to write its own loop, collect the replies itself, and may find an unusable entry only after earlier ones have been saved. Please allow a whole list of authorizations to be added or deleted in one call. It should give back one procedure reply per entry in list order, and send nothing if an entry cannot be read. List operations should carry their own log description with one shared time. The existing single-entry calls must behave exactly as now.

Today AddTempUserInfo and DeleteTempUserInfo each take one WF_TEMPUSEREntity, lay its fields out in a positional array, build a log suffix with the time and the operator id, and make one ExecuteNonQuery call. The reply comes back as a string from the rmessage value. That is fine for one authorization, but the unit of work here is really a set: a flow node and type with the users and roles that belong to it.

With only the single form, anyone who wants to authorize several users has to loop outside this class. The loop itself is small, but it leaves each caller to decide how to keep the replies and what to do with an entry that turns out to be bad halfway through. By that time the earlier entries have already gone to the procedure. I want that decision made once, next to the procedures it concerns.

Both methods write out the same array literal: a leading null, then rent, chain, user, role, flow, node and type. The order is positional, so a mistake in it would not show up at compile time. A list version of each operation written the same way would give me four copies of that order. I therefore move the layout into BuildTempUserParams and let all four operations use it. The suffix goes into BuildOperateLog for the same reason, with its text kept character for character.

The public additions are AddTempUserInfoList and DeleteTempUserInfoList. Both accept an IList of the existing entity and return a List of strings. I keep the entity as the element type rather than taking a node plus a list of user ids, because the procedures receive role and type per row as well. A narrower signature would also force me to guess the field types, which the entity already settles.

Both of them delegate to ExecuteTempUserList, which runs in two passes. First it turns every entity into its parameter array, and only then does it start calling the procedure. The obvious alternative is a single loop over the existing single-entry methods, and it would be shorter. But it reads the second entity only after the first has been sent, which is exactly the weakness of a loop written by a caller.

Take three entries with role 2, flow 5, node 7, type 1 and users 11, 12 and 13, under a login whose rent is 3 and chain is 9. Today that is three calls to AddTempUserInfo, sending null, 3, 9, 11, 2, 5, 7, 1 and then the same values with 12 and 13 in the user position, and the caller gathers three separate strings. With the list method it is one call. The same three arrays go out in the same order, and the result is a list whose first string belongs to user 11 and whose third belongs to user 13.

Now let the second of those entries be null. A caller looping over the present method sends user 11, then fails when obj.USERID is read, and user 11 is already with the procedure. In the list method the failure happens while the arrays are being built, so no procedure call has been made at all. The exception is the same kind of null reference as before, and I do not wrap it. What changes is when it arrives.

This is not a transaction, and I do not want to suggest that it is. If the database call for the third entry throws, the first two have been executed and the exception passes straight to the caller without the replies gathered so far. Real all-or-nothing behaviour would need transaction support from the data access object, and whether it offers that still has to be checked. The header comment therefore says that each entry is its own procedure call, so nobody reads more into the list form than it gives.

I also leave the replies uninterpreted. The present code turns whatever comes back for rmessage into a string and returns it, without testing for a success value. The list version does the same for each entry and carries on after any reply. Stopping at a refusal would mean deciding here which replies count as one, and that knowledge probably sits in the procedures and their callers. Since positions match, the caller can pair a reply with its entry by index.

For the log, the single calls keep their descriptions, and the list calls use descriptions that begin with 批量, so the two can be told apart. BuildOperateLog is called once per list, after the arrays are ready, and all entries share its time and operator id. That makes the entries of one operation recognisable as belonging together. Calling it per entry would scatter slightly different times over what the operator did as one step.

An empty list needs no special branch: neither loop runs, no procedure is called, and an empty result comes back. A null list fails at the first loop, again before any call. Repeated entries are sent as often as they occur, because dropping them would break the match between positions and replies. How the insert procedure treats a repeat is for it to decide, just as it is when the single method is called twice.

The single methods keep their signatures, procedure names, descriptions and the conversion of the reply to a string. Their arrays hold the same eight elements as before, and the log suffix has the same pieces in the same order. The remark that delete needs every entity field filled is still true and stays where it is. The remark about the value order moves to the shared builder, since that is where the order now lives. The only new import is System.Collections.Generic.

A test with a substitute for data access should pin down the array order for add and delete, in the single and the list form alike, since that is what a later change could break without a compile error. It should check that three entries give three replies in the order given, that a null in second position leads to no procedure call, and that an empty list gives an empty result. One more check is worth having: every log text within one list carries the same time.

@@ -3,9 +3,11 @@
  * through the UP_TempUser procedures and the v_GetTempUserInfo source. The paged list goes through
  * DataHandleHelper. Add and delete send the same positional values, with the login's rent and
  * chain ids, and return the rmessage value as a string. The lookup returns the first table for an
- * id and flag.
+ * id and flag. Add and delete also take a list of authorizations: each entry is its own
+ * procedure call, and the rmessage values come back in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.DAL;
@@ -50,24 +52,22 @@
         /// <returns></returns>
         public string AddTempUserInfo(WF_TEMPUSEREntity obj)
         {
-            // Values in order: rent, chain, user, role, flow, node, type; DeleteTempUserInfo sends
-            // the same order.
-            object[] objArray ={null,
-                Util._c.ToInt(LoginHelper.RentID),
-                Util._c.ToInt(LoginHelper.ChainId),
-                obj.USERID,
-                obj.ROLEID,
-                obj.FLOWID,
-                obj.NODEID,     
-                obj.TYPEID};
+            object[] objArray = BuildTempUserParams(obj);
             // The time and operator id are appended directly after the description in the log
             // text.
-            string strOperateLog = "   操作时间：" + System.DateTime.Now;
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId;
+            string strOperateLog = BuildOperateLog();
 
             string strBackVal = oracleDataAccess.ExecuteNonQuery
                                  ("UP_TempUser_INSERT", "添加工作流基础表--用户" + strOperateLog, "rmessage", objArray) + "";
             return strBackVal;
+        }
+
+        /// <summary>
+        /// 批量添加工作流基础表--用户，按列表顺序返回每条的rmessage
+        /// </summary>
+        public List<string> AddTempUserInfoList(IList<WF_TEMPUSEREntity> objList)
+        {
+            return ExecuteTempUserList("UP_TempUser_INSERT", "批量添加工作流基础表--用户", objList);
         }
         #endregion 得到工作流程授权－－设置用户的列表
 
@@ -82,19 +82,19 @@
         {
             // Delete sends the same seven values as AddTempUserInfo rather than a single id, so
             // the caller must fill every one of these entity fields.
-            object[] objArray ={null,
-                Util._c.ToInt(LoginHelper.RentID),
-                Util._c.ToInt(LoginHelper.ChainId),
-                obj.USERID,
-                obj.ROLEID,
-                obj.FLOWID,
-                obj.NODEID,     
-                obj.TYPEID};
-            string strOperateLog = "   操作时间：" + System.DateTime.Now;
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId;
+            object[] objArray = BuildTempUserParams(obj);
+            string strOperateLog = BuildOperateLog();
             string strBackVal = oracleDataAccess.ExecuteNonQuery
                                  ("UP_TempUser_Delete", "删除工作流基础表--用户" + strOperateLog, "rmessage", objArray) + "";
             return strBackVal;
+        }
+
+        /// <summary>
+        /// 批量删除工作流基础表--用户，按列表顺序返回每条的rmessage
+        /// </summary>
+        public List<string> DeleteTempUserInfoList(IList<WF_TEMPUSEREntity> objList)
+        {
+            return ExecuteTempUserList("UP_TempUser_Delete", "批量删除工作流基础表--用户", objList);
         }
         #endregion 删除工作流基础表－－用户
 
@@ -115,5 +115,46 @@
             return dt;
         }
         #endregion 根据ID和标志位得到临时用户表基本信息
+
+
+        #region 单条与批量操作共用的方法
+        // Values in order: rent, chain, user, role, flow, node, type; add and delete both use it.
+        private object[] BuildTempUserParams(WF_TEMPUSEREntity obj)
+        {
+            return new object[] {null,
+                Util._c.ToInt(LoginHelper.RentID),
+                Util._c.ToInt(LoginHelper.ChainId),
+                obj.USERID,
+                obj.ROLEID,
+                obj.FLOWID,
+                obj.NODEID,
+                obj.TYPEID};
+        }
+
+        private string BuildOperateLog()
+        {
+            return "   操作时间：" + System.DateTime.Now + "操作者ID：" + LoginHelper.UserId;
+        }
+
+        private List<string> ExecuteTempUserList(string procName, string description, IList<WF_TEMPUSEREntity> objList)
+        {
+            // Every entry is read before the first call, so an unusable one stops the whole list
+            // before anything is sent.
+            List<object[]> paramList = new List<object[]>();
+            foreach (WF_TEMPUSEREntity obj in objList)
+            {
+                paramList.Add(BuildTempUserParams(obj));
+            }
+
+            string strOperateLog = BuildOperateLog();
+            List<string> backVals = new List<string>();
+            foreach (object[] objArray in paramList)
+            {
+                backVals.Add(oracleDataAccess.ExecuteNonQuery
+                                 (procName, description + strOperateLog, "rmessage", objArray) + "");
+            }
+            return backVals;
+        }
+        #endregion 单条与批量操作共用的方法
     }
 }
